In the pecuário split dialog, marking rows in the grid is unreliable. Pressing Space on the check column can mark a row and unmark it again when the key is released, and holding the key keeps flipping the mark. Clicking a column header also asks for a mark on a row that does not exist. After the split method changes how the grid selects, no row is highlighted, so Space has no row to act on. One click or one key press should toggle exactly one real row once, and the current row should stay highlighted, because the marks decide who shares the total.

The grid has two ways to mark a single row: a click, handled by panelRotulos_CellClick, and the space key, handled by panelRotulos_KeyDown. Both end in viewModel.ComutaMarcacao with a row index, and both check only that IsCheckedVisivel is true. ComutaMarcacao flips the mark, so calling it once too often is as wrong as not calling it at all. Neither handler makes sure that one gesture produces one call, or that the index belongs to a row.

The worst case comes from how DataGridView treats Space. When the current cell is a check box cell, the control raises CellClick when the key is released, as its documentation says. The column named IsChecked is very probably a check box column, and in row selection the current cell often sits there, since clicking the box puts it there. So one tap reaches the view model twice: first through KeyDown, then through the CellClick raised on key up.

Take the row at index 2, unmarked, with its check cell current. Under the present code, KeyDown calls ComutaMarcacao(2) and the mark becomes true; releasing the key raises CellClick with RowIndex 2, ComutaMarcacao(2) runs again and the mark returns to false. The user sees a flash and ends where they started. If the current cell is a text column instead, the same tap marks the row properly, which makes the fault look random. With the new handlers the first call still happens, the release is consumed before the cell sees it, and the mark stays true.

Holding the key is a second form of the same fault. Windows repeats KeyDown while a key is down, and each repeat passes the present condition. Four KeyDown messages for one long press on an unmarked row give true, false, true, false, so the result depends on how long the finger rests. I want the first message to toggle and the rest to do nothing, so the form has to remember that Space is already down. A private bool, espacoPressionado, is enough for that.

The third case is the header. DataGridView raises CellClick for column headers as well, with RowIndex equal to -1. The present handler passes that value straight on, so a click on any header while the check column is shown calls ComutaMarcacao(-1). Whether the view model ignores it or fails on the index I would have to check, but the view should not be asking. A header click is probably meant for sorting, and marking has no part in it. With the new guard, -1 stops in the form and 0 still counts as the first row.

The keyboard handler needs the same guard, because DataGridFacilities.SelectedIndex probably returns a negative value when nothing is selected. I put the comparison into one small method, ComutaMarcacaoDaLinha, and let both handlers go through it. That keeps the rule about valid rows in a single place, while the visibility condition stays in each handler, where it already is.

A guard alone would turn one fault into a silent one, though. AtribuiVisibilidadeDasColunas assigns grid.SelectionMode from IsPercentagemVisivel, and changing that property clears the selection. Coming back from a percentage method, the grid goes from CellSelect to FullRowSelect, keeps its current cell and has no selected row. Space would then do nothing until the user clicks somewhere, which defeats the keyboard. So after the mode is set I reselect the row of the current cell.

That reselection has to be modest. It applies only in FullRowSelect, only when there is a current row, and only when SelectedRows is empty. In CellSelect the user is working on single percentage cells and a highlighted row would mislead. If the mode does not actually change, the selection survives and I leave it alone, including any choice of a row the user has made. One visible effect is that when the dialog opens and the mode is switched at that point, the current row may now appear highlighted where none was.

I considered making the keyboard handler use grid.CurrentRow in place of DataGridFacilities.SelectedIndex. It would find a row after the mode switch, but it would toggle a row with no highlight on it, and the user could not tell which mark was about to change. Keeping the selected row as the target and making sure one exists fits what the screen shows.

For the double call I also considered dropping the toggle from KeyDown and relying on the CellClick that the control raises. That works only when the current cell is a check box cell, so Space on a text cell in the same row would stop marking. Ignoring the next CellClick after a key press is weaker still, because in a text column no such click follows and the next genuine mouse click would be swallowed. Consuming the key is cleaner: the grid looks at Handled after raising KeyDown and KeyUp and passes neither to the cell once it is set.

Both halves need it. If only KeyUp were handled, a check box cell would take the press and keep its pushed look with no release to undo it. So KeyDown sets Handled for every Space while the check column is shown, including repeats, and KeyUp sets it under the same condition. When the column is hidden, neither touches the key, so typing in the percentage cells is unaffected. The toggle still accepts Space with a modifier, as it does now.

The remembered state has one trap: if focus leaves the grid while Space is down, the KeyUp goes elsewhere and the flag would stay set, so the next press would be ignored. Clearing it on LostFocus covers that, including a switch to another window. I attach KeyUp and LostFocus in the constructor after InitializeComponent, since the grid exists by then and the handlers belong to the form. The constructor keeps its two parameters, so the report view that opens this dialog and the tests that press btRatear need nothing new.

The comments have to follow. The summary at the top of the class says that grid clicks and the space key each forward to a view model call, which is no longer true of header clicks or key repeats. The summary on the column visibility method should mention the restored row, and the one on the click handler should say why a negative index is expected there.

Tests should pin the counts rather than the look. With a check column shown and its cell current, a KeyDown and KeyUp of Space should leave the row's mark flipped once, and several KeyDown messages before one KeyUp should give the same result. A second full press should flip it back, which proves the flag is released. A header click should leave every mark as it was, and a click on the first row should still toggle it, which fixes the boundary at zero. Finally, moving from a percentage method to one with a check column should leave the current row selected, so that Space works without a click first.

@@ -2,8 +2,9 @@
  * Builds a modal dialog for spreading a total value over the rows of places and lots passed in,
  * with all state and logic held in a view model created in the constructor. On load, the form
  * binds its list and totals to the view model, then hides grid columns to match the chosen method.
- * Grid clicks, the space key, the mark-all box and the split button each forward to a view model
- * call.
+ * The mark-all box and the split button each forward to a view model call. A click on a grid row
+ * or one press of the space key toggles the mark of that single row; header clicks and key
+ * repeats mark nothing.
  */
 using ValbeRex.Interfaces;
 using ValbeRex.ViewModels;
@@ -19,11 +20,19 @@
         private readonly RateioPecuarioViewModel viewModel;
 
         /// <summary>
+        /// True from the first KeyDown of the space key until its release, so that the repeats sent
+        /// while the key is held do not toggle the mark again.
+        /// </summary>
+        private bool espacoPressionado;
+
+        /// <summary>
         /// The view model gets this form through its interface, so it can call back into the view.
         /// </summary>
         public RateioPecuarioView(RateioPecuarioDTO rateio, LocaisELotesParaRateioPecuarioDTO locaisELotes) {
             InitializeComponent();
             viewModel = new RateioPecuarioViewModel(this, locaisELotes, rateio);
+            grid.KeyUp += grid_KeyUp;
+            grid.LostFocus += grid_LostFocus;
         }
 
         /// <summary>
@@ -63,7 +72,8 @@
         /// <summary>
         /// Reads the view model's flags once each time it is called. When percentages are editable,
         /// cell selection and cell borders let the user type into a single percentage cell;
-        /// otherwise whole rows are selected.
+        /// otherwise whole rows are selected, and the current row is selected again if the change of
+        /// mode cleared the selection.
         /// </summary>
         public void AtribuiVisibilidadeDasColunas() {
             grid.Columns["IsChecked"].Visible = viewModel.IsCheckedVisivel;
@@ -72,6 +82,19 @@
             grid.Columns["PercentagemParaRateio"].Visible = viewModel.IsPercentagemVisivel;
             grid.SelectionMode = viewModel.IsPercentagemVisivel ? DataGridViewSelectionMode.CellSelect : DataGridViewSelectionMode.FullRowSelect;
             grid.CellBorderStyle = viewModel.IsPercentagemVisivel ? DataGridViewCellBorderStyle.Single : DataGridViewCellBorderStyle.None;
+            SelecionaLinhaCorrente();
+        }
+
+        /// <summary>
+        /// The grid clears its selection whenever SelectionMode changes, but keeps the current cell.
+        /// Without a selected row the space key would have nothing to mark.
+        /// </summary>
+        private void SelecionaLinhaCorrente() {
+            if (grid.SelectionMode != DataGridViewSelectionMode.FullRowSelect)
+                return;
+
+            if (grid.CurrentRow != null && grid.SelectedRows.Count == 0)
+                grid.CurrentRow.Selected = true;
         }
 
         /// <summary>
@@ -131,18 +154,57 @@
 
         /// <summary>
         /// Each cell click toggles the clicked row's mark, but only while the check column is
-        /// shown.
+        /// shown. Clicks on the column headers also arrive here, with a negative row index, and
+        /// mark nothing.
         /// </summary>
         private void panelRotulos_CellClick(object sender, DataGridViewCellEventArgs e) {
             if (viewModel.IsCheckedVisivel) {
-                viewModel.ComutaMarcacao(e.RowIndex);
+                ComutaMarcacaoDaLinha(e.RowIndex);
             }
         }
 
+        /// <summary>
+        /// Toggles the selected row once per press of the space key. The key is always marked as
+        /// handled, so that a check box cell does not react to it as well.
+        /// </summary>
         private void panelRotulos_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Space && viewModel.IsCheckedVisivel) {
-                viewModel.ComutaMarcacao(DataGridFacilities.SelectedIndex(grid));
-            }
+            if (e.KeyCode != Keys.Space || !viewModel.IsCheckedVisivel)
+                return;
+
+            e.Handled = true;
+            if (espacoPressionado)
+                return;
+
+            espacoPressionado = true;
+            ComutaMarcacaoDaLinha(DataGridFacilities.SelectedIndex(grid));
+        }
+
+        /// <summary>
+        /// A check box cell raises CellClick when the space key is released, which would undo the
+        /// mark just made in KeyDown. Handling the key here keeps the release from the cell.
+        /// </summary>
+        private void grid_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            espacoPressionado = false;
+            if (viewModel.IsCheckedVisivel)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// If the focus leaves while the space key is down, its KeyUp never reaches the grid.
+        /// </summary>
+        private void grid_LostFocus(object sender, EventArgs e) {
+            espacoPressionado = false;
+        }
+
+        /// <summary>
+        /// Negative indexes stand for a header or for no selection, so they are ignored.
+        /// </summary>
+        private void ComutaMarcacaoDaLinha(int linha) {
+            if (linha >= 0)
+                viewModel.ComutaMarcacao(linha);
         }
     }
 }
